The engine tests cover wall bounces, a right-hand platform landing, one skill shot, eternal and key bricks, and extra lives, but several core rules are never checked. Nothing shows a life being lost when a ball drops past the platform. Landing left of the platform's centre is untested. A smash that does not start from the platform is never shown to give no skill XP. Clearing a whole level and moving on to the next one is only exercised inside the extra-life test. Add cases that pin each of these rules down, so regressions in them are caught.

The tests build an engine with no window through `EngineFixture.Create`, start play with `engine.Play()`, place the ball with `ball.Launch(x, y, dx, dy)` and advance time with `engine.Run` or `engine.Update`. Handlers on the static `EventManager` events record brick and life events as strings in `m_Events` and ball collisions in `m_Collisions`. `Dispose` removes the same handlers, so every test starts with empty lists. That makes it cheap to add cases whose expectations are exact event sequences.

The life handler already turns `LifeLost` into a "LifeLost" string, but no test ever makes a ball fall. The only life check is the extra-life test, which compares `Lives` of 4 and 3 and counts one "ExtraLife". Losing a ball is probably the most common rule in the game, and it has no test. So I want a case that drops a ball straight down beside the platform. It should expect exactly one "LifeLost" in `m_Events` and `Lives` of 2. The extra-life test shows that a Normal engine that loses nothing ends with 3, so 2 follows from losing one life.

To make that ball miss, I take the platform position `p` the way the platform test does and launch the ball 60 px above it, moving `(0, 1)`. The platform test shows that an offset of 50 from the centre still lands on the platform. So I move 200 px sideways, and I move left whenever `p.X` is greater than 250 so the ball stays on the board. For example, with a platform centred at x 400 the ball starts at (200, p.Y - 60). With a platform near the left edge at x 100 it starts at (300, p.Y - 60). A ball moving purely vertically should touch no side wall. It stays below the bricks, so it meets no top wall or brick either, and I can also assert that `m_Collisions` is empty and that no brick event shows up. I run for one second. That is far more than 60 px needs, and it fits a respawned ball that probably waits on the platform.

The platform test only covers landing 50 px to the right, which gives `Direction.X > 0.5f`. If the deflection used the distance without its sign, both sides would send the ball right, and today's test would still pass. A mirrored case at `p.X - 50` should give `Direction.X < -0.5f`, `Direction.Y < 0`, exactly one collision with `engine.Platform`, and `FromPlatform` true. It pins the sign of the angle calculation, which the existing case cannot tell apart.

The skill-shot test sets `ball.FromPlatform = true` after `Launch` and expects 3 skill XP for smashing the last brick. It never checks the other half of the rule, which is that a ball not coming from the platform earns nothing. If skill XP were given for every smash, 3 would still come out. I add the same shot with `FromPlatform` set to false after `Launch`. It keeps the expectations the ball and brick alone decide, a single "Smashed", 100 score and 64 `BricksLeft`, and expects `SkillXP` of 0. I set the flag after `Launch` as the existing test does, because `Launch` probably resets it.

Clearing a level is only checked indirectly. The extra-life test smashes three levels by brute force and looks at the final score and lives, but it never checks that `BricksLeft` reaches 0 or that the next `Play` brings a full level back. A separate case on level 0 can assert 0 bricks left, 65 "Smashed" events (the brick test says the level has 65 bricks), no "LifeLost" and `Lives` still 3. After the same 2.5 s update the extra-life test uses, a second `Play()` should leave `BricksLeft` above zero.

The brute-force loop lives inline in the extra-life test: for each brick, while it is active, launch from 13 px below its bottom edge and step one frame. The level-clear case needs exactly the same loop. Copying it would leave two loops to keep in step, so I move it into a private static helper that takes the engine and the ball. The extra-life test then calls it with `engine.Play()`. Its behaviour does not change, and its comment about shots from just below each brick stays true.

I considered a helper that calls `Play` itself, but the level-clear case needs the ball and engine state between calls. A helper that takes the ball leaves `Play` where it is in each test. It should iterate `engine.Bricks()` exactly as the loop does now, because that loop is already known to terminate on levels 0 to 2. Those levels probably hold no eternal bricks without a key, or the `while` would never end.

For the life-loss case I assert on `m_Events` with `Assert.Equal(new[] { "LifeLost" }, ...)`, not just `Contains`. A stray brick hit or extra life during the fall would then fail the test, which is the point of an exact sequence. The level-clear case counts only "Smashed" entries. Strong bricks may raise "Hit" first, so asserting the whole list would depend on the layout.

Edge case: the sideways choice. If the platform sat exactly at x 250, the ball would start at 450, and a board narrower than that would make it hit the right wall and show up in `m_Collisions`. The wall test travels from x 130 across to the right wall, so the board is probably wide enough. 250 is a cautious threshold, and a 200 px offset keeps well clear of the 50 px offset that still hits the platform.

Another edge case is that the life-loss count is exact. An engine that takes a life per frame while the ball sits below the board would fail the single "LifeLost" check, and that is the behaviour I want to forbid. One second of running is enough to show a repeat if there is one.

Nothing outside the test class changes. The new cases call only members the existing tests already use: `Platform.Position`, `Launch`, `Run`, `Update`, `Bricks`, `BricksLeft`, `Score`, `SkillXP`, `Lives` and the event lists. No new import is needed, since `System.Linq` and `Microsoft.Xna.Framework` are already in place.

The existing assertions stay exactly as they are. The extra-life test loses no check. Its loop only moves into the helper, and its comment about the 2.5 s update stays in place next to the call it describes.

@@ -73,6 +73,22 @@
         }
 
         [Fact]
+        public void PlatformSendsBallLeftWhenItLandsLeftOfCentre()
+        {
+            IBEngine engine = EngineFixture.Create();
+            IBBall ball = engine.Play();
+            Vector2 p = engine.Platform.Position;
+            // The mirror of the right-hand landing: 50 left of the centre sends the ball left
+            // (X below -0.5) and up, so the sign of the offset is not lost.
+            ball.Launch(p.X - 50, p.Y - 60, 0, 1);
+            engine.Run(0.2);
+
+            Assert.Same(engine.Platform, m_Collisions.Single().CollidedWith);
+            Assert.True(ball.Direction.X < -0.5f && ball.Direction.Y < 0);
+            Assert.True(ball.FromPlatform);
+        }
+
+        [Fact]
         public void StrongBrickTakesTwoHitsAndScoresAndSkillShotCounts()
         {
             IBEngine engine = EngineFixture.Create();
@@ -93,6 +109,24 @@
         }
 
         [Fact]
+        public void BrickSmashedByBallNotFromPlatformGivesNoSkillXP()
+        {
+            IBEngine engine = EngineFixture.Create();
+            IBBall ball = engine.Play();
+            IBBrick brick = engine.Bricks().Last();
+            ball.Launch(brick.Bounds.Center.X, brick.Bounds.Bottom + 30, 0, -1);
+            // The same shot as the skill shot, but the ball did not come from the platform: the
+            // brick still scores, yet no skill XP is given.
+            ball.FromPlatform = false;
+            engine.Run(0.1);
+
+            Assert.Equal(new[] { "Smashed" }, m_Events);
+            Assert.Equal(100, engine.Score);
+            Assert.Equal(64, engine.BricksLeft);
+            Assert.Equal(0, engine.SkillXP);
+        }
+
+        [Fact]
         public void EternalBricksGoOnlyWhenTheLastKeyBrickIsSmashed()
         {
             IBEngine engine = EngineFixture.Create();
@@ -117,6 +151,43 @@
             Assert.False(eternal.Active);
             // The key and every eternal brick raise Smashed together.
             Assert.Equal(1 + eternals, m_Events.Count(e => e == "Smashed"));
+        }
+
+        [Fact]
+        public void BallFallingPastThePlatformLosesOneLife()
+        {
+            IBEngine engine = EngineFixture.Create();
+            IBBall ball = engine.Play();
+            Vector2 p = engine.Platform.Position;
+            // 200 px to the side of the platform's centre, on whichever side has room, the ball
+            // falls straight down past it without meeting walls, bricks or the platform.
+            float x = p.X > 250 ? p.X - 200 : p.X + 200;
+            ball.Launch(x, p.Y - 60, 0, 1);
+            engine.Run(1.0);
+
+            // Exactly one life goes, once, and nothing else happens on the way down.
+            Assert.Equal(new[] { "LifeLost" }, m_Events);
+            Assert.Empty(m_Collisions);
+            Assert.Equal(2, engine.Lives);
+        }
+
+        [Fact]
+        public void ClearingEveryBrickEndsTheLevelAndTheNextPlayStartsAnother()
+        {
+            IBEngine engine = EngineFixture.Create();
+            IBBall ball = engine.Play();
+            SmashAllBricks(engine, ball);
+
+            // All of the level's 65 bricks are smashed, and no life is lost doing it.
+            Assert.Equal(0, engine.BricksLeft);
+            Assert.Equal(65, m_Events.Count(e => e == "Smashed"));
+            Assert.DoesNotContain("LifeLost", m_Events);
+            Assert.Equal(3, engine.Lives);
+
+            // The 2.5 s update lets the level finish; the next Play brings a level with bricks.
+            engine.Update(2.5);
+            engine.Play();
+            Assert.True(engine.BricksLeft > 0);
         }
 
         [Fact]
@@ -130,15 +201,7 @@
                 // update lets each level finish before the next Play.
                 for (int level = 0; level < 3; level++)
                 {
-                    IBBall ball = engine.Play();
-                    foreach (IBBrick brick in engine.Bricks())
-                    {
-                        while (brick.Active)
-                        {
-                            ball.Launch(brick.Bounds.Center.X, brick.Bounds.Bottom + 13, 0, -1);
-                            engine.Update(1.0 / 60.0);
-                        }
-                    }
+                    SmashAllBricks(engine, engine.Play());
                     engine.Update(2.5);
                 }
             }
@@ -150,5 +213,21 @@
             Assert.Equal(3, normal.Lives);
             Assert.Single(m_Events, e => e == "ExtraLife");
         }
+
+        /// <summary>
+        /// Smashes every brick of the current level by shooting the ball up from just below each
+        /// one, a frame at a time, until the brick is gone.
+        /// </summary>
+        private static void SmashAllBricks(IBEngine engine, IBBall ball)
+        {
+            foreach (IBBrick brick in engine.Bricks())
+            {
+                while (brick.Active)
+                {
+                    ball.Launch(brick.Bounds.Center.X, brick.Bounds.Bottom + 13, 0, -1);
+                    engine.Update(1.0 / 60.0);
+                }
+            }
+        }
     }
 }
